Playing a whole work or a composer handles a performance differently from playing that performance directly. A performance that sits on several albums is repeated once per album. When a work's best performance is entirely hidden, the result is an empty list even if another performance could play. All three routes should choose the same single-album tracks for a performance. A work should move on to another performance when its best one has nothing to play. When nothing is left, works and composers should report not found. A streaming source that answers with no tracks should not end the performance search.

The library has three routes to the tracks of a performance: directly through CreatePerformance, through its work in CreateWork, and through its composer in CreateComposer. Only the direct route treats a performance as something that can sit on more than one album. It filters out hidden tracks and then keeps those whose Album equals that of the first visible track. The other two only filter on IsTrackHidden and concatenate whatever remains.

The result is repetition. Take a performance with tracks A1 and A2 on one album and B1 and B2 on a reissue, none hidden. CreatePerformance yields A1, A2. CreateWork on the work that owns it yields A1, A2, B1, B2, so the listener hears the same recording twice. CreateComposer does the same for every such work. With one shared rule, all three give A1, A2.

The second weakness is the best-performance branch. When includeallperformances is false, both methods read BestPerformance and apply the hidden filter to its tracks alone. Suppose a work has a best performance of three tracks, all hidden, and a second performance of four visible ones on one album. Today CreateWork with includehidden false gets past its Performances.Count check, builds an empty array and posts it as a success. The caller is told all is well and has nothing to play. It should get the four tracks of the second performance.

I want the album rule to live in one place, so I move it out of CreatePerformance into a private helper and call that from there as well. Copying the extra Where into the four lambdas in the work and composer methods would fix the repetition, but it would leave five copies of one policy, and having separate copies is how these routes drifted apart. The helper takes a sequence of tracks instead of a performance object, since tracks are all it needs.

The rule itself stays as it is for the direct route: hidden tracks go first, then the first remaining track decides the album. The order matters. If A1 and A2 are hidden and B1 and B2 are not, the choice has to be made after filtering, otherwise the performance would be pinned to an album with nothing visible on it. I considered preferring the album holding the most tracks of the performance, but that would change what CreatePerformance returns today for reasons unrelated to this problem, so I leave it alone.

A second helper picks tracks for a work, and both CreateWork and CreateComposer use it. With includeallperformances set, it walks the performances in order and narrows each one to an album separately. Narrowing the combined list would be wrong: two different performances of a symphony normally sit on different albums, and the caller has asked for both. So one performance on album A and another on album C still give the tracks of both.

Without that flag, the helper tries the best performance first and returns it if anything survives the filter. Only when nothing does will it walk the work's performances in order and return the first with playable tracks. That walk may meet the best performance again, which costs one more filter over a short list and cannot give a different answer. I prefer that to comparing performance objects for identity, which would add an assumption about how the library hands them out.

There is also a mismatch in how works without performances are treated. CreateWork checks Performances.Count before touching BestPerformance, but CreateComposer checks only that the performer has works and then reads BestPerformance.Tracks on each of them. For a work with no performances, BestPerformance is probably null, and a single such work would then break the lookup for the whole composer. Putting the count check in the shared helper makes that work contribute nothing while the others still play.

Once hidden tracks and empty works can leave a work or composer with nothing, I have to decide what to report. Today a composer with no works gives NotFound, while a composer whose tracks are all hidden gives a successful empty list. CreatePerformance already treats an empty local result as a miss, since it returns only when ret.Length is above zero. I apply the same test in both other methods, so an empty selection falls through to the NotFound they already use. This is a change callers can notice, and any caller that handles an empty list as a special case should be checked, though one that copes with an unknown id probably copes with this too.

The streaming fallback in CreatePerformance has the same blind spot. Invoke stops at the first getter whose result.IsSuccess is true, whether or not it brought any tracks. With two sources, where the first succeeds with an empty list and the second has five tracks, the second is never asked. I make the stop condition require at least one track as well, so an empty answer is passed over exactly as a failure is. If every source comes back empty, the list runs out and the outcome is NotFound instead of an empty success, in line with the two library routes.

Reading result.Value.Count is safe there because it is evaluated only after IsSuccess, and the list type has a Count, so nothing is enumerated an extra time. The order of the sources is unaffected, and so is the rule that the last source's error is not reported. The two comments that describe stopping at the first success and skipping a failed source would become inaccurate, so I reword them along with the condition.

On threading, the helpers build their lists eagerly. Each call happens inside the function given to SharedState<MediaThread>.Post, and the TrackMedia array is complete before clientcx.Post hands it over. No lazy query over library objects can therefore escape to the client context. That matches the present code, which also calls ToArray before posting, and it is why I return List rather than a deferred sequence.

The summaries of CreateComposer and CreateWork need to change too. One promises each work's best performance and the other only the best performance, and neither will be strictly true once another performance can stand in. They should also state the single-album rule and say that having no playable track means NotFound. Signatures stay as they are, since these are overrides that other parts of the broker probably call through the base class.

Tests should pin the agreement between routes first: for a performance on two albums, the direct, work and composer lookups return the same tracks. Then a work with two performances on different albums and includeallperformances set must return both. A hidden best performance beside a visible one must give the visible one, while includehidden true must still give the best. A fully hidden work, and a composer made up only of such works, must give NotFound. A composer with one work lacking performances must still return the rest. For streaming, an empty first source must lead to the second, and empty answers throughout must give NotFound.

@@ -183,8 +183,10 @@
         }
 
         /// <summary>
-        /// Lists the tracks of every work credited to a performer, either every performance or only
-        /// each work's best one, and hidden tracks are left out unless includehidden is set.
+        /// Lists the tracks of every work credited to a performer, either from every performance or
+        /// from one performance per work, the best one if it has anything to play. Each performance
+        /// plays from a single album, hidden tracks are left out unless includehidden is set, and
+        /// NotFound is reported when no track remains.
         /// </summary>
         public override void CreateComposer(Sooid profileid, long mediaid, bool includehidden, bool includeallperformances, ResultCallback<IList<TrackMedia>> cb_result)
         {
@@ -193,15 +195,14 @@
                 LibraryPerformer performer = _state.Music.Library.GetPerformerById(mediaid, false);
                 if (performer != null)
                 {
-                    // A performer that exists but has no works reports NotFound, the same as an
-                    // unknown id.
-                    if (performer.Works.Count > 0)
-                    {
-                        IEnumerable<LibraryTrack> tracks = includeallperformances
-                                                                ? performer.Works.SelectMany(x => x.Performances.SelectMany(p => p.Tracks.Where(t => includehidden || !t.IsTrackHidden)))
-                                                                : performer.Works.SelectMany(x => x.BestPerformance.Tracks.Where(t => includehidden || !t.IsTrackHidden));
-
-                        TrackMedia[] ret = tracks.Select(x => new TrackMedia(x)).ToArray();
+                    TrackMedia[] ret = performer.Works
+                                                .SelectMany(x => SelectWorkTracks(x, includehidden, includeallperformances))
+                                                .Select(x => new TrackMedia(x))
+                                                .ToArray();
+                    // A performer that exists but has no works, or only works without a playable
+                    // track, reports NotFound, the same as an unknown id.
+                    if (ret.Length > 0)
+                    {
                         clientcx.Post(() => cb_result(ret));
                         return;
                     }
@@ -211,8 +212,9 @@
         }
 
         /// <summary>
-        /// Lists the tracks of one work, using either all of its performances or only its best
-        /// performance; a work with no performances reports NotFound.
+        /// Lists the tracks of one work, using either all of its performances or a single one, the
+        /// best if it has anything to play. Each performance plays from a single album, and a work
+        /// with no performances or no playable track reports NotFound.
         /// </summary>
         public override void CreateWork(Sooid profileid, long mediaid, bool includehidden, bool includeallperformances, ResultCallback<IList<TrackMedia>> cb_result)
         {
@@ -221,13 +223,11 @@
                 LibraryWork work = _state.Music.Library.GetWorkById(mediaid, false);
                 if (work != null)
                 {
-                    if (work.Performances.Count > 0)
-                    {
-                        IEnumerable<LibraryTrack> tracks = includeallperformances
-                                                                ? work.Performances.SelectMany(p => p.Tracks.Where(t => includehidden || !t.IsTrackHidden))
-                                                                : work.BestPerformance.Tracks.Where(t => includehidden || !t.IsTrackHidden);
-
-                        TrackMedia[] ret = tracks.Select(x => new TrackMedia(x)).ToArray();
+                    TrackMedia[] ret = SelectWorkTracks(work, includehidden, includeallperformances)
+                                                .Select(x => new TrackMedia(x))
+                                                .ToArray();
+                    if (ret.Length > 0)
+                    {
                         clientcx.Post(() => cb_result(ret));
                         return;
                     }
@@ -247,12 +247,11 @@
                 LibraryPerformance performance = _state.Music.Library.GetPerformanceById(mediaid, false);
                 if(performance != null)
                 {
-                    var tracks = performance.Tracks.Where(x => includehidden || !x.IsTrackHidden).ToList();
-                    // Only tracks on the same album as the first visible track are kept, so a
-                    // performance spread across several albums plays from one. On an empty list
-                    // the predicate never runs.
-                    tracks = tracks.Where(x => x.Album == tracks[0].Album).ToList();
-                    TrackMedia[] ret = tracks.Select(x => new TrackMedia(x)).ToArray();
+                    // CreateWork and CreateComposer select through the same helper, so a
+                    // performance plays the same tracks whichever way it is reached.
+                    TrackMedia[] ret = SelectPerformanceTracks(performance.Tracks, includehidden)
+                                                .Select(x => new TrackMedia(x))
+                                                .ToArray();
                     if(ret.Length > 0)
                     {
                         clientcx.Post(() => cb_result(ret));
@@ -298,8 +297,9 @@
                     }
                     clientcx.Post(() => cb_result(new Result<IList<TrackMedia>>(result)));
                 }
-                // Calls the getters one at a time and stops at the first success. Once the list
-                // runs out, the result is NotFound, not the last source's error.
+                // Calls the getters one at a time and stops at the first one that returns any
+                // tracks. Once the list runs out, the result is NotFound, not the last source's
+                // error or an empty list.
                 void Invoke(IEnumerable<PerformanceTracksGetter> getters)
                 {
                     if (!getters.Any())
@@ -309,12 +309,13 @@
                     }
                     getters.First()(mediaid, result =>
                      {
-                         if (result.IsSuccess)
+                         if (result.IsSuccess && result.Value.Count > 0)
                          {
                              HandleResult(result);
                              return;
                          }
-                         // A failed source is skipped and the rest are tried in order.
+                         // A source that fails, or that succeeds without any tracks, is skipped
+                         // and the rest are tried in order.
                          Invoke(getters.Skip(1));
                      });
                 }
@@ -421,6 +422,60 @@
         }
 
         /// <summary>
+        /// Picks the tracks to play for one work: those of every performance, or those of a single
+        /// performance, preferring the best one. The list is empty when nothing is playable. Reads
+        /// library objects, so it must run on the media thread.
+        /// </summary>
+        private static List<LibraryTrack> SelectWorkTracks(LibraryWork work, bool includehidden, bool includeallperformances)
+        {
+            var ret = new List<LibraryTrack>();
+
+            // BestPerformance is only read for a work that has performances.
+            if (work.Performances.Count == 0)
+                return ret;
+
+            if (includeallperformances)
+            {
+                // Each performance is narrowed to one album on its own, so different performances
+                // of the work can still come from different albums.
+                foreach (var performance in work.Performances)
+                {
+                    ret.AddRange(SelectPerformanceTracks(performance.Tracks, includehidden));
+                }
+                return ret;
+            }
+
+            ret = SelectPerformanceTracks(work.BestPerformance.Tracks, includehidden);
+            if (ret.Count > 0)
+                return ret;
+
+            // The best performance has nothing to play, so the first one that does stands in for
+            // it.
+            foreach (var performance in work.Performances)
+            {
+                var tracks = SelectPerformanceTracks(performance.Tracks, includehidden);
+                if (tracks.Count > 0)
+                    return tracks;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Picks the tracks to play for one performance. Hidden tracks are dropped first unless
+        /// includehidden is set; then only tracks on the same album as the first remaining track
+        /// are kept, so a performance spread across several albums plays from one.
+        /// </summary>
+        private static List<LibraryTrack> SelectPerformanceTracks(IEnumerable<LibraryTrack> performancetracks, bool includehidden)
+        {
+            var visible = performancetracks.Where(x => includehidden || !x.IsTrackHidden).ToList();
+            if (visible.Count == 0)
+                return visible;
+
+            var album = visible[0].Album;
+            return visible.Where(x => x.Album == album).ToList();
+        }
+
+        /// <summary>
         /// Shape shared by the streaming services' performance lookups, which lets
         /// CreatePerformance treat them as an ordered list of interchangeable sources.
         /// </summary>
